Cash shop records can only be sorted by how many items they give, with the ID breaking ties. That order ignores both the bonus items and the price, so a bundle with a generous bonus gets no credit for it, and the shop has no ready way to put the best deal first. We want a cash record to tell how many items a buyer gets per unit paid, bonus included, and we want a list of records to be sortable by that, best deal first. Records without a usable price belong at the end. The existing default order must stay exactly as it is.

ShopItemCashData implements IComparable<ShopItemCashData>, and its CompareTo looks at ItemCount first, smallest to largest, then at the ID. That is the only ordering the class offers. BonusItemCount and PayCount sit beside ItemCount as plain getters, but neither plays a part in the order, and nothing on the class relates what a buyer receives to what the buyer pays. A screen that wants to lead with the best deal has to work that out for itself from three raw numbers.

The gap shows with three records. Record A gives 100 items with no bonus for 1000, record B gives 500 plus 100 bonus for 5000, and record C gives 1000 plus 50 bonus for 10000. CompareTo yields A, B, C, because it sees only 100, 500 and 1000. Per unit paid they give 0.1, 0.12 and 0.105, so the best-deal order is B, C, A, and with the new ordering that is what a sort returns.

I leave CompareTo alone. A plain Sort on a list of these records uses it, and some caller probably relies on the small-to-large listing, so changing the default would silently rearrange a shop screen. A separate IComparer<ShopItemCashData> that a caller passes to Sort makes the new order an explicit choice. I expose it as a static property returning one shared instance; the comparer holds no state, so there is no reason to build one per sort. It needs System.Collections.Generic, which becomes a new using directive.

The figure itself belongs on the record, not buried in the comparer. TotalItemCount adds the bonus to the base count, and ItemCountPerPay divides that total by PayCount. With both readable, a label that wants to show the total or the rate uses the same arithmetic as the sort, and the two cannot drift apart. I rely on the bonus being a number of items and not a percentage; the shop list formats BonusItemCount with the item-count button string, which fits that reading.

The price needs care at zero. PayCount is a double, so dividing by zero does not throw: 50 items at a price of 0 would give infinity and jump to the front as the best deal of all, while 0 items at 0 would give NaN. A record with no positive price has nothing to compare, so its rate is 0 and it sinks below every record that has a price and gives items. For the 50-item record this means last place in the new order, whereas CompareTo puts it ahead of A.

Ties go back to CompareTo, so two records with the same rate keep the familiar order of smaller count first, then smaller ID. List.Sort is not stable, so without that fallback equal deals could land in either order. The rates are compared as doubles. Whole-number prices that give the same ratio divide to the same value, but fractional prices such as 0.99 are not held exactly, and two deals that look equal on paper may differ in the last digit. That only decides which of two equivalent deals comes first, so I accept it and add no tolerance, which would make the ordering inconsistent.

Rates only mean something between records priced in the same currency. The cash list handed out by the data manager is already filtered to the client's market, so PayCount is probably comparable within it; a caller that mixes markets has to separate them first. The localized store price is a display string, and I keep it out of the calculation.

A test should pin down that the three records sort to B, C, A with the new comparer and still to A, B, C with a plain Sort. It should also check that a record with PayCount 0 reports a rate of 0 and ends up last, and that two records with equal rates come out by count and then by ID.

@@ -2,13 +2,22 @@
  * Wraps one cash shop record from the code data as read-only values for the shop UI. The
  * constructor copies every field once. Name and Description resolve their format codes through the
  * localization manager on each read, and ItemBtnName switches to m_FormattedPrice once that is
- * non-empty. CompareTo sorts by item count, then by ID.
+ * non-empty. CompareTo sorts by item count, then by ID. BestValueOrder is the alternative order:
+ * most items per unit paid first, with the bonus counted in.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopItemCashData : IShopItemData, IComparable<ShopItemCashData>
 {
+	private static readonly IComparer<ShopItemCashData> s_BestValueComparer = new BestValueComparer();
+	/// <summary>
+	/// Pass this to a sort to list the best deal first. Sorting without it keeps the CompareTo order.
+	/// Only meaningful between items whose PayCount is in the same currency.
+	/// </summary>
+	public static IComparer<ShopItemCashData> BestValueOrder { get { return s_BestValueComparer; } }
+
 	private int m_ID;
 	private int m_GroupID;
 
@@ -77,6 +86,20 @@
 
 	public double PayCount { get { return m_PayCount; } }
 
+	/// <summary>
+	/// Items the buyer receives in total: the base count plus the bonus count.
+	/// </summary>
+	public double TotalItemCount { get { return m_ItemCount + m_BonusItemCount; } }
+	/// <summary>
+	/// Items received per unit of PayCount, bonus included. Without a positive PayCount there is no
+	/// price to compare, so the result is 0.
+	/// </summary>
+	public double ItemCountPerPay {
+		get {
+			return m_PayCount > 0 ? TotalItemCount / m_PayCount : 0;
+		}
+	}
+
 	// 상품구매 버튼 텍스트. 개행 등 포맷문구
 	public long ItemBtnNameFmID { get { return m_ItemBtnNameFmID; } }
 	// 상품구매 버튼 텍스트
@@ -93,6 +116,22 @@
 
 	public bool IsItemShow { get { return m_IsItemShow;} }
 
+	private class BestValueComparer : IComparer<ShopItemCashData>
+	{
+		public int Compare(ShopItemCashData x, ShopItemCashData y)
+		{
+			// Descending by items per unit paid, so 0.12 sorts before 0.1 and unpriced items (0)
+			// come last.
+			int result = y.ItemCountPerPay.CompareTo(x.ItemCountPerPay);
+			if (result != 0) {
+				return result;
+			}
+
+			// Equal deals keep the default order.
+			return x.CompareTo(y);
+		}
+	}
+
     public int CompareTo(ShopItemCashData other)
     {
 		// ItemCount별로 정렬(작은값->큰값)
